SpecialKnockbackBlast exposes `range`, but the blast only behaves properly when it is 1. With a larger range, a target further out is not pushed away from where it stands: it can bounce on its own cell and hurt itself, be drawn toward the caster, or shift into the caster's row. Catching more characters than there are effect entries breaks the blast off midway, and the range text always says 1. Every target in range should be pushed outward from its own cell, however many there are, and the text should show the configured range. Blasts on adjacent targets must keep their present travel distance.

The blast has a public `range` with a default of 1, and other parts of the class quietly assume that it never changes. The push geometry, the effect arrays and the range text each rely on that in their own way. I want the field to mean what it says, so I treat these as one problem: what goes wrong once the blast reaches past the neighbouring cell.

The geometry is the worst part. The push line is requested from the caster's row and column, in the rounded direction from caster to target. The walk then starts at index 1 and stops below `maxKnockbackDistance`. That makes sense only if index 0 is the target's own cell, which holds when the target is right next to the caster, assuming the line begins with the first cell after its starting point. The special case for a line of exactly one cell fits that reading: the target's cell is the last one on the grid in that direction, so there is nowhere to go.

Take a caster at row 4, column 2 and a target at row 4, column 4, with `range` at 2. The line starts at column 3, so index 1 is column 4, the cell the target already occupies. It presumably has no collectible, because the target is standing there, so the push counts as blocked at once. The object blocking the cell is then the target itself, and it most likely takes `collisionDamage`, 10 by default, for bumping into itself. It never moves.

With `range` at 3 and the target at column 5, index 1 is column 4, between the two characters. If a collectible lies there, the target slides toward the caster. Index 2 is column 5, its own cell, which stops the walk, and the target ends up nearer than before. A knockback that pulls is plainly wrong.

Targets off the straight lines have a different fault. A target two columns and one row away has a direction of about 0.89 and 0.45, assuming `CreateDirectionVector` returns a unit vector. That rounds to a purely sideways step. The line then runs along the caster's row and not the target's, so the target is moved into a row it was never in. Two such targets could even be sent along the same cells and settle on the same one.

The remedy is to measure from the target. I keep the direction calculation as it is, since caster to target is still the right way to push, but request the line from the target's own row and column. The result is the list of cells beyond the target, so the walk can begin at index 0, and an empty list is the new meaning of nowhere to push.

Searching the existing line for the target's cell and starting after it would be a smaller change, but it does not work for the off-line target, whose cell is not on that line at all. Offsetting the start index by the distance has the same weakness. Starting from the target handles straight, diagonal and in-between positions with one rule.

I depend on whether `GetFieldElementLine` includes the cell it starts from. The present indexing suggests that it does not, but I would rather not build a second silent assumption on top of the first. The new helper therefore leaves out the target's own cell if it appears in the result. The walk gets only cells beyond the target either way, and the empty check stays reliable.

The distance limit needs care, because callers set it. The boss controllers set `maxKnockbackDistance` to 10 and turn `hostileOnly` off before calling `Init`, and they should get the same travel as today. With the default 3, an adjacent target at column 3 now sees indices 1 and 2 of the caster's line, columns 4 and 5. Measured from the target, those are indices 0 and 1, so the bound becomes `maxKnockbackDistance - 1`. With 10, both forms allow nine cells. Changing the meaning of the field would be tidier, but it would lengthen every configured push by one.

The effect arrays are the second obstacle. Their comment says that they are indexed by target order and need as many entries as there can be targets. A wider blast catches more characters, and an index past the end throws inside the activation coroutine. The callers yield on that coroutine, so in Unity they would not resume, and the steps after the pushes, including `fieldElementTracker.Activate`, would not happen. This does not even need a wider range: with `hostileOnly` off, a crowd of neighbours can be enough.

I considered reusing entries in rotation, but pushes overlap in time, so two targets would fight over the position of one trail. Dropping the effects for surplus targets would leave some pushes with no visible trail. Copying the last entry until there is one per target keeps each push independent. I do this before the first push starts, so that no copy is taken from a trail that this blast has already set going. The longer array stays on the component, so later blasts make no more copies until a larger crowd appears. An array with no entries still has nothing to copy, so the comment now asks for at least one.

The text is the small third part. `GetRangeString` passes a literal 1 to `FormatRangeString`; passing `range` gives the same string at the default and a truthful one otherwise. Anyone who has already set another value on a prefab will see that text change, which is the intention.

Targets lined up behind each other deserve a thought. The nearer one finds the further one's cell without a collectible and bounces there. Whether the further one also takes collision damage depends on whether it still occupies that cell when the check runs, since both pushes proceed together. That follows the existing rule that only whoever stands in the blocking cell is hurt, and I leave it alone. Because each target now walks outward from its own cell, the nearer one does not pass the further one.

A test should pin the adjacent case first: collectibles on the next three cells and a limit of 3 must leave the target two cells further out. Then it should place a target two columns away and check that it moves outward and takes no collision damage from itself, place one at two columns and one row and check that it keeps its row, and put one at the edge of the grid and check that it is damaged but stays put. Last, a blast with more targets than effect entries must run to completion, and a second one of the same size must create no further copies.

@@ -20,10 +20,15 @@
 	/// SpecialCaseHandlingForKnockedBy returns true; it does not scale with any stat or race.
 	/// </summary>
 	public int collisionDamage = 10;
+	/// <summary>
+	/// How far from the caster targets are gathered, and the number shown by GetRangeString. It has
+	/// no influence on how far a target travels, because every push is measured from the target's
+	/// own cell.
+	/// </summary>
 	public int range = 1;
 	/// <summary>
-	/// DoKnockback only examines line indices from 1 up to one less than this, so the default 3
-	/// lets a target travel at most two cells.
+	/// DoKnockback examines one cell less than this beyond the target's own cell, so the default 3
+	/// lets a target travel at most two cells, however far from the caster it stands.
 	/// </summary>
 	public int maxKnockbackDistance = 3;
 	/// <summary>
@@ -44,8 +49,9 @@
 
 	public TriggerStandard activateFX;
 	/// <summary>
-	/// Indexed by target order in CharacterPowerActivated, so this and knockedBackTrailFX need at
-	/// least as many entries as there can be targets in range at once.
+	/// Indexed by target order in CharacterPowerActivated. This and knockedBackTrailFX need at
+	/// least one entry each; when a blast catches more targets than there are entries,
+	/// EnsureEffectCount extends the array with copies of its last entry.
 	/// </summary>
 	public TriggerStandard[] collisionFX;
 	public TriggerStandard [] knockedBackTrailFX;
@@ -60,7 +66,7 @@
 		return ScriptLocalization.Power_Name.KnockbackBlast;
 	}
 	public override string GetRangeString() {
-		return FormatRangeString(1);
+		return FormatRangeString(range);
 	}
 	public override string GetDescription() {
 		return ScriptLocalization.Power_Desc.KnockbackBlast;
@@ -106,6 +112,25 @@
 	public override void Init (CharacterStateControl characterStateController) {
 		base.Init(characterStateController);
 		knockRoutinesFinished = new List<bool>();
+	}
+
+	/// <summary>
+	/// Makes sure that every target of a blast has an effect of its own. Pushes overlap in time, so
+	/// sharing one effect between two targets would make it jump between them. The copies stay in
+	/// the array and are reused by later blasts.
+	/// </summary>
+	void EnsureEffectCount (ref TriggerStandard[] effects, int targetCount) {
+		int existingCount = effects.Length;
+		if(existingCount >= targetCount) {
+			return;
+		}
+		TriggerStandard template = effects[existingCount - 1];
+		System.Array.Resize(ref effects, targetCount);
+		for (int i = existingCount; i < targetCount; i++) {
+			TriggerStandard copy = Instantiate(template) as TriggerStandard;
+			copy.transform.SetParent(template.transform.parent, false);
+			effects[i] = copy;
+		}
 	}
 
 	public override IEnumerator CharacterPowerActivated () {
@@ -146,6 +171,10 @@
 			activateFX.transform.position = characterStateController.characterModelRef.transform.position;
 			activateFX.Activate();
 		}
+		// Done before the first push starts, so that no copy is taken from an effect that this
+		// blast has already activated.
+		EnsureEffectCount(ref knockedBackTrailFX, inRangeCharacters.Count);
+		EnsureEffectCount(ref collisionFX, inRangeCharacters.Count);
 		knockRoutinesFinished.Clear();
 		// The flag is added before its coroutine starts because DoKnockback can set it before its
 		// first yield, as in the immune case. Each later push starts one frame after the previous
@@ -176,6 +205,30 @@
 	}
 
 	/// <summary>
+	/// Returns the cells beyond the target, nearest first, in the direction leading away from the
+	/// caster. The direction is rounded to whole grid steps, but the line starts at the target's
+	/// cell and not at the caster's, so a target that is several cells away, or not exactly in line
+	/// with the caster, is still pushed outward from where it stands. The list is empty when the
+	/// target is at the edge of the field.
+	/// </summary>
+	List<FieldElement> GetFieldElementsBehindTarget (CharacterStateControl targetCharacter) {
+		FieldElement targetFieldElement = targetCharacter.characterFieldElement;
+		Vector3 directionVector = Character.CreateDirectionVector(characterStateController.characterModelRef.transform.position, targetCharacter.characterModelRef.transform.position);
+		int roundedZ = Mathf.RoundToInt(directionVector.z);
+		int roundedX = Mathf.RoundToInt(directionVector.x);
+		List<FieldElement> lineFromTarget = GameField.instance.GetFieldElementLine(roundedZ, roundedX, targetFieldElement.FieldElementRow, targetFieldElement.FieldElementCol);
+		List<FieldElement> elementsBehindTarget = new List<FieldElement>();
+		for (int i = 0; i < lineFromTarget.Count; i++) {
+			// The target's own cell is never a destination; counting it would make the target
+			// bounce off itself.
+			if(lineFromTarget[i] != targetFieldElement) {
+				elementsBehindTarget.Add(lineFromTarget[i]);
+			}
+		}
+		return elementsBehindTarget;
+	}
+
+	/// <summary>
 	/// Handles one target and must set its knockRoutinesFinished slot on every path, or the
 	/// activation coroutine never ends. Immune targets only get a popup. Turrets, mutant leeches
 	/// and barriers take damage without stun or movement. All others are damaged, optionally
@@ -201,13 +254,9 @@
 			knockRoutinesFinished[knockbackIndex] = true;
 		}
 		else {
-			// The caster-to-target direction is rounded to whole grid steps, and the line of cells
-			// is requested from the caster's own cell in that direction; a one-cell result means
-			// there is nowhere to push, so the target is only damaged.
-			Vector3 directionVector = Character.CreateDirectionVector(characterStateController.characterModelRef.transform.position, targetCharacter.characterModelRef.transform.position);
-			int roundedZ = Mathf.RoundToInt(directionVector.z);
-			int roundedX = Mathf.RoundToInt(directionVector.x);
-			List<FieldElement> fieldElementLine = GameField.instance.GetFieldElementLine(roundedZ, roundedX, characterStateController.characterFieldElement.FieldElementRow, characterStateController.characterFieldElement.FieldElementCol);
+			// Only cells beyond the target are in this line, the nearest one at index 0; an empty
+			// line means there is nowhere to push, so the target is only damaged.
+			List<FieldElement> fieldElementLine = GetFieldElementsBehindTarget(targetCharacter);
 			// About 16.7 per second, so each slide takes roughly 0.06 s. At 60 fps each frame adds
 			// about 0.28, finishing in four frames.
 			float movementSpeed = 1.0f / 0.06f;
@@ -215,7 +264,7 @@
 			if(appliesStun) {
 				persistentEffects = new PersistentEffectSetupData[] {new PersistentEffectSetupData(PersistentStateControl.PersistentEffectType.Stun, 2, true)};
 			}
-			if(fieldElementLine.Count == 1) {
+			if(fieldElementLine.Count == 0) {
 				int damage = GetDamage(targetCharacter.characterRace);
 				StartCoroutine(targetCharacter.ReceiveDamage(characterStateController.weapon, characterStateController.characterModelRef.transform.position, damage, "", true, true, true, true, persistentEffects));
 			}
@@ -227,7 +276,7 @@
 				// The target advances only through cells holding a collectible and ends on the
 				// last one reached. The first cell without one stops the push: the target lunges
 				// halfway toward it, hurts any character standing there, and slides back.
-				for (int i = 1; i < fieldElementLine.Count && i < maxKnockbackDistance; i++) {
+				for (int i = 0; i < fieldElementLine.Count && i < maxKnockbackDistance - 1; i++) {
 					if(fieldElementLine[i].GetCollectible()) {
 						finalFieldElementOfTarget = fieldElementLine[i];
 						float lerp = 0.0f;
